When a job or template builder arrives before one of the parents it names, the sync quietly wipes the link the local row already has. An existing job whose job-site location, status definition, customer address or selected option has not synced yet ends up with that foreign key set to null. A template builder loses its category the same way. Nothing is logged. A payload that names a parent we cannot find yet should leave the current link in place, and it should be reported. A payload that names no parent should still clear the link. New rows should behave as they do today.

Right now ApplyJobAsync resolves five parent SyncIds from the payload. The customer is required: if it does not resolve, the method returns false before touching anything. The other four are customerAddressSyncId, jobStatusDefinitionSyncId, jobSiteLocationSyncId and selectedOptionSyncId. Each goes through ResolveSyncIdToLocalIdAsync, and the result is written straight onto the job. The comment says so plainly: apart from the customer, an unresolved reference simply becomes a null foreign key on the job. ApplyTemplateBuilderAsync does the same with categorySyncId. Its comment says an unresolved category writes a null CategoryId instead of rejecting the builder.

The trouble is that "unresolved" covers two different situations. In one, the payload names no parent at all, so GetGuidFromData yields nothing and the job genuinely has no link. In the other, the payload does name a parent SyncId, but there is no local row for it yet. That is usually because the parent sits later in the same batch or in a following one. A job's selected option is probably applied after the job it belongs to, so this ordering is likely common in practice. Both situations produce a null local id today, and both overwrite the existing foreign key with null. A job that already points at a job-site location loses that link the moment an update arrives ahead of a location record. Nothing later restores it except another job update.

I want to separate the two cases. A reference counts as unresolved only when its SyncId is present and its local id is null. In that case an existing row keeps the foreign key it already had. When the payload names no parent, the link is cleared exactly as now, because that is the sender saying there is no parent. For a new row the prior value is null anyway, so inserts come out the same as before. The required customer keeps its current rejection rule. A job without a customer still cannot be applied, and I do not want to soften that.

One subtlety is when to read the prior foreign keys. The existing comment about the webhook comparison already points out that MapDataToEntity overwrites fields on the tracked entity. The comment on the FK assignments says the resolved ids win over anything the generic mapper copied from the payload. So the mapper may well write a foreign-key column from the payload, possibly the sender's own local id. If I read existing.JobSiteLocationId after mapping, I could be "keeping" a value that came from the payload. The prior values therefore have to be captured where priorStatus and priorScheduledDate are captured, before mapping. I read them with the same existing?. pattern. For a new job, every prior value is null without any extra branching.

The job method currently duplicates the whole assignment block across the update and insert branches. The only differences are that the insert sets SyncId and calls Jobs.Add. Writing the keep-or-replace choice four times in each branch would invite the two copies to drift. So I restructure the method. The branch now only decides the target: the existing job, after the stale-version check, or a fresh Job. Mapping, foreign keys and sync stamps then run once on target. SyncId and Add happen only when isNewRecord. The order of effects on each entity stays the same as before: map, then foreign keys, then sync fields, then tracking. The stale check still returns false before MapDataToEntity, so a stale payload changes nothing and queues no webhook. The webhook block reads target, priorStatus and priorScheduledDate exactly as it does now, so event emission does not change. Template builders get the same reshaping for the same reason.

To record which references were unresolved, I add a small static helper, TrackUnresolvedReference. It takes the list, the payload key, the SyncId and the resolved local id. It returns true only when the SyncId is present and the local id is null, and in that case it adds the key to the list. I type the local id parameter as object? on purpose. Different sets may have different key types, and boxing a null nullable gives null, so the helper does not need to know the key type. The SyncId parameter is Guid?, which matches what GetGuidFromData feeds into the resolver today. Using the payload key names in the list means the warning names exactly what the sender sent.

Each assignment then becomes a conditional: the prior value when the reference is unresolved, otherwise the resolved id. The existing code already assigns the resolver's result to these properties, so the properties are nullable. The prior value is read from the same property, so both arms of the conditional have the same type.

Today the silent null is the worst part: nobody can tell a link was lost. A second helper, LogUnresolvedReferences, writes one warning per apply when the list is not empty. It says whether the links were left empty, for a new row, or kept from the previous state, for an existing row. It only runs after the stale check, so skipped payloads stay quiet. Its message shape follows the existing customer warning, with the SyncId as a structured value.

I considered a more general route, teaching ApplyEntityWithFKsAsync the same rule so every child table benefits. That helper is shared by dozens of apply methods and lives elsewhere. Changing its semantics would alter behaviour for every table at once and needs its own review. Jobs and template builders are the two paths handled inline here, so they are where I can make and check the rule now. I also considered skipping the whole payload when a parent is missing, the way the customer is handled. That would drop every other field in the update, such as a status change and its webhook, just because one optional link is late. Keeping the old link is far less lossy.

Here is a worked example. An existing job has JobSiteLocationId 7. A payload arrives with status unchanged and a jobSiteLocationSyncId whose location has not synced locally. Today the resolver returns null, the job ends up with JobSiteLocationId null, the method returns true, and nothing is logged. With the new lines, locationUnresolved is true, the job keeps JobSiteLocationId 7, the method still returns true, and a warning lists jobSiteLocationSyncId as kept. The same payload with no jobSiteLocationSyncId key behaves identically before and after: the link becomes null and nothing is logged, since no SyncId was named.

A second example is a brand-new job whose payload names a selectedOptionSyncId that is not local yet. Before and after, SelectedOptionId is null and the job is added. The only difference is the warning saying the link was left empty. For a template builder whose category is missing locally, an existing builder now keeps its CategoryId, while a new builder still starts with null. The category lookup still ignores query filters, so a filtered-out category still resolves as before.

The comments need to follow the behaviour. The file header, the job summary, the "becomes a null foreign key" sentence, the comment about capturing prior values before MapDataToEntity, the FK-ordering comment and the template builder's required-parent comment all need updating for the new rule or the new branch layout. Each gets rewritten to match. The comments about SyncId being set only on insert, and Add only tracking the entity, move into the single insert block.

Tests should pin down several cases. An existing job keeps each of its four optional links when the corresponding SyncId is named but missing locally. It clears a link when the key is absent. It takes the new local id when the parent exists. A job whose customer is missing is still rejected without touching the context. A stale payload leaves every field, including the links, untouched. A new job with an unresolved reference is inserted with a null link and its SyncId from the payload. The job.created, job.status_changed, job.completed and job.scheduled emissions come out exactly as before for the restructured method. Template builders need the matching cases for CategoryId. Callers see the same true and false results for every payload. The visible differences are the preserved links and the new warnings.

@@ -5,6 +5,8 @@
  * maps the payload onto the row and stamps the sync fields. It returns true when the record was
  * applied and false when it was skipped. Most methods hand a table of foreign-key mappings to the
  * shared ApplyEntityWithFKsAsync helper, while jobs and template builders are handled inline.
+ * Those two inline paths tell a payload that names no parent apart from one whose named parent has
+ * no local row yet. In the second case an existing row keeps the link it already has.
  * Nothing here calls SaveChanges, so new and changed rows are only tracked by the context when
  * these methods return.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// Applies one Job payload: resolves five parent references, upserts the row and, when a
     /// webhook emitter is configured, queues job events by comparing the job's state before and
-    /// after the payload is mapped.
+    /// after the payload is mapped. An optional parent that the payload names but that has no
+    /// local row yet does not clear the job's current link.
     /// </summary>
     private async Task<bool> ApplyJobAsync(SyncEntityData entityData, CancellationToken cancellationToken)
     {
@@ -43,8 +46,9 @@
         var selectedOptionSyncId = GetGuidFromData(data, "selectedOptionSyncId");
 
         // Every reference is resolved before the customer check, so the lookups run even for
-        // payloads that are then rejected. Apart from the customer, an unresolved reference simply
-        // becomes a null foreign key on the job.
+        // payloads that are then rejected. Apart from the customer, an unresolved reference never
+        // rejects the job. How it is written depends on whether the payload named a parent at all,
+        // which is sorted out after the customer check.
         var customerId = await ResolveSyncIdToLocalIdAsync(customerSyncId, _context.Customers, cancellationToken);
         var customerAddressId = await ResolveSyncIdToLocalIdAsync(customerAddressSyncId, _context.CustomerAddresses, cancellationToken);
         var jobStatusDefinitionId = await ResolveSyncIdToLocalIdAsync(jobStatusDefinitionSyncId, _context.JobStatusDefinitions, cancellationToken);
@@ -61,12 +65,27 @@
             return false;
         }
 
-        // The prior status and scheduled date must be captured here, because MapDataToEntity
-        // overwrites them on the tracked entity. The webhook comparisons below would otherwise see
-        // the same value on both sides.
+        // The prior status, scheduled date and optional links must be captured here, because
+        // MapDataToEntity overwrites them on the tracked entity. The webhook comparisons below
+        // would otherwise see the same value on both sides, and an unresolved link could not fall
+        // back to what the job already had.
         var isNewRecord = existing == null;
         var priorStatus = existing?.Status;
         var priorScheduledDate = existing?.ScheduledDate;
+        var priorCustomerAddressId = existing?.CustomerAddressId;
+        var priorJobStatusDefinitionId = existing?.JobStatusDefinitionId;
+        var priorLocationId = existing?.JobSiteLocationId;
+        var priorSelectedOptionId = existing?.SelectedOptionId;
+
+        // A reference is unresolved when the payload names a parent SyncId that has no local row,
+        // typically because the parent has not been applied yet. Such a reference keeps the link
+        // the job already has. A payload that names no parent still clears the link, and a new job
+        // starts with no link either way.
+        var unresolvedReferences = new List<string>();
+        var customerAddressUnresolved = TrackUnresolvedReference(unresolvedReferences, "customerAddressSyncId", customerAddressSyncId, customerAddressId);
+        var jobStatusDefinitionUnresolved = TrackUnresolvedReference(unresolvedReferences, "jobStatusDefinitionSyncId", jobStatusDefinitionSyncId, jobStatusDefinitionId);
+        var locationUnresolved = TrackUnresolvedReference(unresolvedReferences, "jobSiteLocationSyncId", locationSyncId, locationId);
+        var selectedOptionUnresolved = TrackUnresolvedReference(unresolvedReferences, "selectedOptionSyncId", selectedOptionSyncId, selectedOptionId);
 
         Job target;
         if (existing != null)
@@ -75,42 +94,37 @@
             // and sync version. No webhook is queued for it either.
             if (ShouldSkipStaleVersion(entityData.SyncVersion, existing.SyncVersion))
                 return false;
-
-            // The foreign keys are assigned after MapDataToEntity, so the resolved local ids win
-            // over anything the generic mapper copied from the payload.
-            MapDataToEntity(data, existing);
-            existing.CustomerId = customerId.Value;
-            existing.CustomerAddressId = customerAddressId;
-            existing.JobStatusDefinitionId = jobStatusDefinitionId;
-            existing.JobSiteLocationId = locationId;
-            existing.SelectedOptionId = selectedOptionId;
-            // The incoming version becomes the row's version and LastSyncedUtc records the time of
-            // this apply. IsPendingSync is cleared on the row.
-            existing.SyncVersion = entityData.SyncVersion;
-            existing.LastSyncedUtc = DateTime.UtcNow;
-            existing.IsPendingSync = false;
             target = existing;
         }
         else
         {
+            target = new Job();
+        }
+
+        // The foreign keys are assigned after MapDataToEntity, so the resolved local ids, or the
+        // job's prior links for unresolved references, win over anything the generic mapper
+        // copied from the payload.
+        MapDataToEntity(data, target);
+        target.CustomerId = customerId.Value;
+        target.CustomerAddressId = customerAddressUnresolved ? priorCustomerAddressId : customerAddressId;
+        target.JobStatusDefinitionId = jobStatusDefinitionUnresolved ? priorJobStatusDefinitionId : jobStatusDefinitionId;
+        target.JobSiteLocationId = locationUnresolved ? priorLocationId : locationId;
+        target.SelectedOptionId = selectedOptionUnresolved ? priorSelectedOptionId : selectedOptionId;
+        // The incoming version becomes the row's version and LastSyncedUtc records the time of
+        // this apply. IsPendingSync is cleared on the row.
+        target.SyncVersion = entityData.SyncVersion;
+        target.LastSyncedUtc = DateTime.UtcNow;
+        target.IsPendingSync = false;
+        if (isNewRecord)
+        {
             // A new job takes its SyncId from the payload. An existing job keeps the SyncId it was
-            // found by.
-            var newEntity = new Job();
-            MapDataToEntity(data, newEntity);
-            newEntity.CustomerId = customerId.Value;
-            newEntity.CustomerAddressId = customerAddressId;
-            newEntity.JobStatusDefinitionId = jobStatusDefinitionId;
-            newEntity.JobSiteLocationId = locationId;
-            newEntity.SelectedOptionId = selectedOptionId;
-            newEntity.SyncId = entityData.SyncId;
-            newEntity.SyncVersion = entityData.SyncVersion;
-            newEntity.LastSyncedUtc = DateTime.UtcNow;
-            newEntity.IsPendingSync = false;
-            // Add only starts tracking the entity. The row is written whenever the caller saves
-            // the context.
-            _context.Jobs.Add(newEntity);
-            target = newEntity;
-        }
+            // found by. Add only starts tracking the entity. The row is written whenever the caller
+            // saves the context.
+            target.SyncId = entityData.SyncId;
+            _context.Jobs.Add(target);
+        }
+
+        LogUnresolvedReferences("Job", entityData.SyncId, unresolvedReferences, isNewRecord);
 
         // Event detection needs no emitter. When none is configured, the sync still applies but no
         // job events are recorded.
@@ -166,6 +180,37 @@
     }
 
     /// <summary>
+    /// Returns true when the payload named a parent SyncId that did not resolve to a local row, and
+    /// records the payload key in that case. A missing SyncId is not unresolved: it means the
+    /// payload has no parent for this reference. The local id is taken as object so references of
+    /// any key type can be checked the same way.
+    /// </summary>
+    private static bool TrackUnresolvedReference(List<string> unresolvedReferences, string payloadKey, Guid? syncId, object? localId)
+    {
+        if (syncId == null || localId != null)
+            return false;
+
+        unresolvedReferences.Add(payloadKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one warning for an applied record that named parents with no local row yet. New rows
+    /// leave those links empty, while existing rows keep the links they already had.
+    /// </summary>
+    private void LogUnresolvedReferences(string entityType, object syncId, List<string> unresolvedReferences, bool isNewRecord)
+    {
+        if (unresolvedReferences.Count == 0)
+            return;
+
+        var references = string.Join(", ", unresolvedReferences);
+        if (isNewRecord)
+            _logger.LogWarning("Applied {EntityType} {SyncId} with unresolved references {References} - links left empty", entityType, syncId, references);
+        else
+            _logger.LogWarning("Applied {EntityType} {SyncId} with unresolved references {References} - previous links kept", entityType, syncId, references);
+    }
+
+    /// <summary>
     /// Each tuple holds the payload key, the entity property to set and the set used to resolve the
     /// SyncId. The set is boxed to object so sets of different entity types fit in one array. Both
     /// ends of a transfer template resolve against Locations.
@@ -222,7 +267,8 @@
     /// <summary>
     /// Template builders are applied inline because both the builder lookup and the category lookup
     /// ignore query filters. The generic helper's lookup does not receive an IgnoreQueryFilters
-    /// query here.
+    /// query here. Like jobs, an existing builder keeps its category when the named category has
+    /// no local row yet.
     /// </summary>
     private async Task<bool> ApplyTemplateBuilderAsync(SyncEntityData entityData, CancellationToken cancellationToken)
     {
@@ -231,33 +277,42 @@
         var existing = await _context.TemplateBuilders.IgnoreQueryFilters().FirstOrDefaultAsync(e => e.SyncId == entityData.SyncId, cancellationToken);
         var data = entityData.Data;
         var categorySyncId = GetGuidFromData(data, "categorySyncId");
-        // No required-parent check follows, so an unresolved category writes a null CategoryId
-        // instead of rejecting the builder.
+        // No required-parent check follows, so an unresolved category never rejects the builder.
+        // A category that the payload names but that has no local row yet leaves an existing
+        // builder's CategoryId as it is, while a new builder starts without one. A payload that
+        // names no category still clears it.
         var categoryId = await ResolveSyncIdToLocalIdAsync(categorySyncId, _context.ItemCategories.IgnoreQueryFilters(), cancellationToken);
-
+        var unresolvedReferences = new List<string>();
+        var categoryUnresolved = TrackUnresolvedReference(unresolvedReferences, "categorySyncId", categorySyncId, categoryId);
+        // Captured before MapDataToEntity, which may copy a category id from the payload.
+        var priorCategoryId = existing?.CategoryId;
+
+        TemplateBuilder target;
         if (existing != null)
         {
             // A stale version returns false before any field is changed, matching the job path.
             if (ShouldSkipStaleVersion(entityData.SyncVersion, existing.SyncVersion)) return false;
-            MapDataToEntity(data, existing);
-            existing.CategoryId = categoryId;
-            existing.SyncVersion = entityData.SyncVersion;
-            existing.LastSyncedUtc = DateTime.UtcNow;
-            existing.IsPendingSync = false;
+            target = existing;
         }
         else
+        {
+            target = new TemplateBuilder();
+        }
+
+        MapDataToEntity(data, target);
+        target.CategoryId = categoryUnresolved ? priorCategoryId : categoryId;
+        target.SyncVersion = entityData.SyncVersion;
+        target.LastSyncedUtc = DateTime.UtcNow;
+        target.IsPendingSync = false;
+        if (existing == null)
         {
             // As with jobs, SyncId is set only on insert, and the entity is only added to the
             // context.
-            var newEntity = new TemplateBuilder();
-            MapDataToEntity(data, newEntity);
-            newEntity.CategoryId = categoryId;
-            newEntity.SyncId = entityData.SyncId;
-            newEntity.SyncVersion = entityData.SyncVersion;
-            newEntity.LastSyncedUtc = DateTime.UtcNow;
-            newEntity.IsPendingSync = false;
-            _context.TemplateBuilders.Add(newEntity);
-        }
+            target.SyncId = entityData.SyncId;
+            _context.TemplateBuilders.Add(target);
+        }
+
+        LogUnresolvedReferences("TemplateBuilder", entityData.SyncId, unresolvedReferences, existing == null);
         return true;
     }
 
